Saving a reporting info record fails when its created or edited date was never set. A date column that allows no null holds .NET's minimum date until someone fills it in. The data access passes that on as a real date, SQL Server's datetime type cannot hold it, and the whole save stops on that row. A date that was never set should reach the insert and update procedures as null, so the database decides whether a missing date is acceptable. Real dates must be saved as they are now, and a mistyped date that is out of range must still fail.

The adapter's insert and update commands bind their parameters to DataRow columns by name, for instance "@Created" as SqlDbType.DateTime from the "Created" column. When the adapter saves a changed row it copies the column's value into the parameter and runs the procedure. Nothing sits between those two steps, so whatever the row holds is what SqlClient tries to send.

That is fine for a real date and for DBNull, but not for a date nobody has set. In .NET that is DateTime.MinValue, 1 January of year 1, while SQL Server's datetime starts at 1 January 1753. SqlClient refuses the value with an overflow error before the procedure runs. The adapter then stops at that row by default, so later rows in the same save are not sent either. The error speaks of a range and says nothing about a missing date, which makes it hard to trace back to an empty field.

The fitting place to act is the adapter's RowUpdating event. It fires after the parameters have been filled from the row and before the command is sent, once per row. A handler there can swap the value in the parameter and leave the DataRow alone. I do not want to change the row itself: a column that allows no null would reject DBNull, and such a column is exactly where the minimum date tends to come from. Changing the parameter definitions would not help, because they only say which column to read and cannot transform what they read.

I attach the handler through a local SqlDataAdapter variable and then assign that to DataAdapter. The four commands are still assigned through the property as before. Callers construct this class with no arguments, and that stays valid, so they need no change of their own.

The handler looks only at parameters of type SqlDbType.DateTime and only at values that are a DateTime equal to DateTime.MinValue. I considered turning everything before 1753 into null, but that would hide mistakes. A year typed as 0201 is a wrong date, not a missing one, and dropping it silently would lose information. It keeps failing as it does today. The minimum date can never have been stored in a datetime column, so sending null in its place cannot alter a save that works now.

Take an added row whose Created is 5 March 2024 and whose Edited is DateTime.MinValue. Today @Edited carries 0001-01-01 and the save throws. With the handler, @Created still carries 5 March 2024, @Edited carries DBNull.Value, and the insert procedure is called. If both dates are real, no parameter is touched. If Edited is already DBNull, the type test fails and it goes through unchanged.

A few edges remain. If someone has cleared one of the adapter's commands, the event can arrive with no command, so the handler returns and lets the adapter raise its own error. A command that a caller runs directly, outside the adapter, raises no such event and still has to be given null by that caller; the handler's comment says so. The row in memory keeps the minimum date after a save, since only the parameter changes. Whether the procedures and columns accept a null date still has to be checked; if one does not, the save fails in the database with a message about the missing value, which is at least the true cause.

Tests should pin down an insert and an update with an unset Edited, checking that the procedure receives null and that the row still holds its old value. They should also save an unset row followed by a row with real dates through the same adapter, to show that the null does not carry over, and confirm that a date in the year 201 still throws.

@@ -3,9 +3,10 @@
  * select, insert, update and delete commands each call a stored procedure. Both constructors run
  * InitializeComponent, which sets the "@" parameter prefix and attaches the four commands built by
  * the Create*Command overrides to the adapter. Insert and update parameters name a DataRow source
- * column, so the adapter fills them from each changed row. The delete and select-by-key commands
- * take only the key, and CreateSelectByPkCommand builds a command that is not placed on the
- * adapter.
+ * column, so the adapter fills them from each changed row. A date that was never set is replaced
+ * by null in the parameter just before the adapter sends the command. The delete and select-by-key
+ * commands take only the key, and CreateSelectByPkCommand builds a command that is not placed on
+ * the adapter.
  */
 using System;
 using System.Data;
@@ -71,7 +72,10 @@
 			// 
 			// SqlDataAdapter
 			// 
-			this.DataAdapter = new SqlDataAdapter();
+			// RowUpdating fires once the parameters hold the row's values and before they are sent
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
+			this.DataAdapter = adapter;
 
 			this.DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand) this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) this.CreateInsertCommand();
@@ -82,6 +86,37 @@
 
 
 		
+		/// <summary>
+		/// Sends null for a date that was never set. Such a date is DateTime.MinValue, which the
+		/// SQL Server datetime type cannot hold. Only the parameter changes, not the DataRow, and
+		/// a command that is run without the adapter does not pass through here.
+		/// </summary>
+		private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if (e.Command == null)
+			{
+				// The adapter raises its own error for a missing command
+				return;
+			}
+
+			foreach (SqlParameter parameter in e.Command.Parameters)
+			{
+				if (parameter.SqlDbType == SqlDbType.DateTime && this.IsUnsetDate(parameter.Value))
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Other dates too early for SQL Server are wrong rather than missing, so they are not
+		/// matched here and still fail when sent.
+		/// </summary>
+		private bool IsUnsetDate(object value)
+		{
+			return value is DateTime && (DateTime) value == DateTime.MinValue;
+		}
+
 		#region Specialized data access methods
 
 		/// <summary>
@@ -107,6 +142,7 @@
 			SqlCommand insertCommand = (SqlCommand) base.CreateCommand("dbo.usp_ReportingInfoInsert");
 			insertCommand.CommandType = CommandType.StoredProcedure;
 
+			// Created and Edited are sent as null when never set, see DataAdapter_RowUpdating
 			insertCommand.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
 				new SqlParameter("@Category", SqlDbType.VarChar, 0, "Category"),
@@ -136,6 +172,7 @@
 			SqlCommand updateCommand = (SqlCommand) base.CreateCommand("dbo.usp_ReportingInfoUpdate");
 			updateCommand.CommandType = CommandType.StoredProcedure;
 
+			// Created and Edited are sent as null when never set, see DataAdapter_RowUpdating
 			updateCommand.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
 				new SqlParameter("@Category", SqlDbType.VarChar, 0, "Category"),
